Units that wear a skin, or have had one, can be drawn wrongly after their opacity or skin changes. A skinned unit hidden with SetAlpha and then set back to full opacity stays invisible. Clearing a skin on a faded unit makes it pop up fully opaque, and the old skin can return on the next fade. Assigning a skin the unit cannot wear leaves the previous one showing, and such a unit may stop fading properly. Units should always show their current skin, or none, at their current opacity, because players read unit visibility from this.

The trouble comes from two sets of materials that have to agree. Renderers show either shared materials loaded from Memory or the entries of the component's own materials array. The array entries carry whatever SetSkin and SetAlpha have done to them. Three pieces of state describe that: unit.skin, skinWasSet and the colour alpha in each copy. In several places the present code updates one of them and leaves another stale.

The clearest case is SetAlpha. For any value other than 1 it swaps to the copies and writes the alpha into them. For exactly 1 it only sets fadeOut to false and calls UseGlobalMaterials. That is harmless if the shared materials come back, but UseGlobalMaterials sends a unit with a skin to UseStoredMaterials, which puts the same copies on again. Nobody has reset their colour.

With values: on a skinned unit, SetAlpha(0f) writes a colour of (1, 1, 1, 0) into every copy. SetAlpha(1f) then reassigns those copies, and their alpha is still 0, so the unit stays invisible although it is meant to be at full opacity. If I write the colour for every value, the second call leaves (1, 1, 1, 1) and the unit appears. This also helps an unskinned unit that goes 0 then 1 and receives a skin afterwards: its hidden copies would otherwise still hold alpha 0 when the skin brings them into view.

Writing white at full opacity does replace any tint a copy holds. SetAlpha already does that for every other value, so a unit returning from 0.5 has lost the tint anyway. SetAlpha never writes to the shared materials, so an unskinned unit at full opacity looks the same as it does now.

The second problem is the test in UseGlobalMaterials. It asks whether unit.skin is set, but SetSkin stores the skin before it checks whether the unit can wear it. Transports, class id 0, a category mismatch and a missing mask all return with unit.skin set and no skin textures applied. Such a unit is treated as skinned when nothing on its copies is skinned. The right question is whether the copies carry a skin, and skinWasSet is meant to answer exactly that.

That wrong test has a further consequence in UseStoredMaterials. When not fading, with skinWasSet false and the hex visible, each copy takes the shader of the shared material. Nothing there gives the transparency shader back when the next fade begins, because the method only assigns the copy. A unit with an unwearable skin can therefore end up fading copies whose shader is probably opaque, and the falling alpha then has little or no effect.

I fix both ends of this. UseGlobalMaterials switches on skinWasSet, so a unit with an unwearable skin uses the shared materials like any unskinned unit. UseStoredMaterials puts the transparency shader back on unskinned copies whenever its argument is true. The second part still matters by itself, since the method is public and a caller may ask for the non-fading form on an unskinned unit. A skinned copy keeps its skin shader in both forms, as it does now.

ClearSkin has its own version of the mismatch. It sets skinWasSet to false and shows the shared materials, but the copies keep the skinned shader, which the comment there admits. As soon as something puts the copies back on, the cleared skin is on screen again. Resetting only the flag describes a state the materials are not in.

It also ignores opacity. After SetAlpha(0.4f), fadeOut is true and the copies hold alpha 0.4. ClearSkin then calls UseGlobalMaterials and the unit jumps to full opacity. With the new lines, the copies take the transparency shader and remain on the renderers, so the unit stays at 0.4 and merely loses the skin. I check fadeOut or alpha below 1 rather than fadeOut alone, because a unit that is fading in probably has fadeOut false while its alpha is still climbing.

SetSkin needs the same removal step. Take a unit wearing a skin of its own category that is then given one whose category id differs. Today unit.skin becomes the new skin, the method returns, and the copies still carry the old textures with skinWasSet true, so the unit goes on displaying a skin it no longer has. In the new form, failing to find a usable mask takes the old skin off first. unit.skin still ends up holding the new value, since other code may read it or try it again after the unit changes type.

I gather the wearability checks and the mask lookup into one method that returns the mask or null. Calling the removal from each of the four early returns would work too, but a fifth condition could easily forget it. The order of the checks and the missing-mask message stay as they are. The removal runs only if skinWasSet is true, so a fresh unit that cannot wear its skin is left alone, as it is now.

I consider rebuilding the copies with StoreMaterials whenever a skin goes away. That would discard the colour alpha and end by showing the shared materials, which is the very jump I want to avoid in the middle of a fade. Changing the shader on the existing copies keeps their colour. The skin and mask textures remain assigned to the copies, but I expect only the skinned shader to read them, and a later skin overwrites them. It is worth checking that the transparency shader has no property under those names.

No public signature changes. ModelAnimRunner holds a public UnitModels field, and that keeps compiling and pointing at the same type. What a caller notices is limited to the corrected drawing, plus the fact that a unit with an unwearable skin now shows shared materials instead of copies at full opacity. One thing remains to be checked: the inherited alpha should start at 1 for a unit that has never faded. If it started lower, ClearSkin would leave such a unit on its copies, which would probably still look opaque.

A test should pin the transitions rather than single calls. A skinned unit taken to 0 and back to 1 must have copies with alpha 1. A skinned unit at 0.4 whose skin is cleared must still be on its copies, with the transparency shader and alpha 0.4. A skinned unit given a skin of another category must show the shared materials when fully opaque. Finally, calling UseStoredMaterials with false and then true on an unskinned unit in a visible hex must end on the transparency shader, while the same pair on a skinned unit must leave the skin shader in place.

@@ -52,9 +52,10 @@
     public List<Transform> barrels = new List<Transform>();
 	public float moveTime;
 	/// <summary>
-	/// True once SetSkin has put the skin shader on the copies; while true, UseStoredMaterials
-	/// keeps that shader instead of restoring the shared one. StoreMaterials and ClearSkin reset
-	/// it.
+	/// True exactly while the copies carry the skin shader and textures, which is not the same as
+	/// unit.skin being set: a unit can hold a skin it cannot wear. While true, UseGlobalMaterials
+	/// shows the copies and UseStoredMaterials leaves their shader alone. StoreMaterials and
+	/// TakeSkinOffCopies reset it.
 	/// </summary>
 	private bool skinWasSet;
     /// <summary>
@@ -364,8 +365,8 @@
         {
             // this version of using memory instantiates the material, allowing for component content to be saved in the material instance later
             Material mat = UnityEngine.Object.Instantiate<Material>(Memory.LoadUnitMaterial(child.GetComponent<Renderer>().material, unit.state.unitType.name + "_" + child.gameObject.name, unit.state.unitType.category));
-            // The copies use the map's transparency shader; Fade and SetAlpha then change only
-            // their colour alpha.
+            // The copies start on the map's transparency shader, so colour alpha takes effect.
+            // UseStoredMaterials puts it back for a fade if the copy has had another one since.
             mat.shader = App.map.unitTransparencyShader;
             materials[i] = mat;
             children[i] = child;
@@ -380,17 +381,26 @@
 
     public void UseStoredMaterials(bool currenctlyFading)
     {
-        // When not fading, with no skin and the hex visible to the player's alliance, each copy
-        // takes the shared material's shader back while keeping its own colour and textures.
+        // Skinned copies always keep the skin shader. Unskinned copies need the transparency
+        // shader while fading; when not fading and with the hex visible to the player's alliance,
+        // they take the shared material's shader while keeping their own colour and textures.
         for (int i = 0; i < children.Length; i++)
         {
             if (children[i] != null)
             {
                 children[i].GetComponent<Renderer>().sharedMaterial = materials[i];
 
-                if (!currenctlyFading && !skinWasSet && unit.state.hex.state.IsVisible(App.game.scenario.playerAlliance))
-                {
-                    children[i].GetComponent<Renderer>().sharedMaterial.shader = Memory.LoadUnitMaterial(GetLastLivingUnitTpe().name + "_" + children[i].gameObject.name).shader;
+                if (!skinWasSet)
+                {
+                    if (currenctlyFading)
+                    {
+                        // An earlier call that was not fading may have left the shared shader here.
+                        materials[i].shader = App.map.unitTransparencyShader;
+                    }
+                    else if (unit.state.hex.state.IsVisible(App.game.scenario.playerAlliance))
+                    {
+                        materials[i].shader = Memory.LoadUnitMaterial(GetLastLivingUnitTpe().name + "_" + children[i].gameObject.name).shader;
+                    }
                 }
             }
         }
@@ -409,8 +419,9 @@
 
     public void UseGlobalMaterials()
     {
-        // A skinned unit keeps its own copies, because the skin textures exist only there.
-        if(unit.skin != null)
+        // A unit showing a skin keeps its own copies, because the skin textures exist only there.
+        // A skin that is stored on the unit but could not be applied does not count.
+        if(skinWasSet)
         {
             UseStoredMaterials(false);
         }
@@ -687,8 +698,8 @@
 
     public override void SetAlpha(float alpha)
     {
-        // Full opacity uses the shared materials; any other value switches to the copies and
-        // writes the alpha straight into them.
+        // Full opacity uses the shared materials, or the copies if they carry a skin; any other
+        // value always switches to the copies.
         if (alpha == 1f)
         {
             fadeOut = false;
@@ -698,10 +709,13 @@
         {
             fadeOut = true;
             UseStoredMaterials(true);
-            for (int i = 0; i < materials.Length; i++)
-            {
-                materials[i].color = new Color(1f, 1f, 1f, alpha);
-            }
+        }
+
+        // The copies get the alpha at full opacity too: a skinned unit is still drawn with them,
+        // and an unskinned one may be given a skin later.
+        for (int i = 0; i < materials.Length; i++)
+        {
+            materials[i].color = new Color(1f, 1f, 1f, alpha);
         }
 
         if (alpha == 0f)
@@ -930,30 +944,19 @@
 
     public override void SetSkin(Skin skin)
     {
-        // The skin is stored before the checks, so UseGlobalMaterials then uses the copies even
-        // for transports, class id 0 or a mismatched category, where no skin textures are applied.
+        // The skin is stored even when the unit cannot wear it; skinWasSet tells whether the
+        // copies really carry one.
         unit.skin = skin;
 
-        if(unit.state.unitType.transportAir || unit.state.unitType.transportNaval || unit.state.unitType.id == App.defaultTransportRail.id)
-        {
-            return;
-        }
-        else if (unit.state.unitType.uClass.id == 0) // do not apply skin to infantry
-        {
-            return;
-        }
-        else if(skin.category.id != unit.state.unitType.category.id)
-        {
-            return;
-        }
-
-        // The mask is looked up by the main model's name; without it, no shader or texture changes
-        // are made.
-        Texture2D maskTex = Memory.LoadUnitSkinMask(unit.state.unitType.model[0]);
+        Texture2D maskTex = FindMaskForSkin(skin);
 
         if (maskTex == null)
         {
-            Debug.Log("Mask does not exist: " + unit.state.unitType.model[0]);
+            // The new skin cannot be shown, but an earlier one must not stay visible in its place.
+            if (skinWasSet)
+            {
+                TakeSkinOffCopies();
+            }
             return;
         }
 
@@ -971,11 +974,63 @@
 
     public override void ClearSkin()
     {
-        // The copies keep the skinned shader until StoreMaterials rebuilds them; from now on only
-        // the shared materials are shown.
         unit.skin = null;
+        TakeSkinOffCopies();
+    }
+
+    /// <summary>
+    /// Finds the mask needed to show the skin on this unit. The mask is looked up by the main
+    /// model's name.
+    /// </summary>
+    /// <returns>The mask, or null when the unit cannot wear the skin.</returns>
+    private Texture2D FindMaskForSkin(Skin skin)
+    {
+        if(unit.state.unitType.transportAir || unit.state.unitType.transportNaval || unit.state.unitType.id == App.defaultTransportRail.id)
+        {
+            return null;
+        }
+        else if (unit.state.unitType.uClass.id == 0) // do not apply skin to infantry
+        {
+            return null;
+        }
+        else if(skin.category.id != unit.state.unitType.category.id)
+        {
+            return null;
+        }
+
+        Texture2D maskTex = Memory.LoadUnitSkinMask(unit.state.unitType.model[0]);
+
+        if (maskTex == null)
+        {
+            Debug.Log("Mask does not exist: " + unit.state.unitType.model[0]);
+        }
+
+        return maskTex;
+    }
+
+    /// <summary>
+    /// Returns the copies to the transparency shader, then shows the unit unskinned at the opacity
+    /// it already has.
+    /// </summary>
+    private void TakeSkinOffCopies()
+    {
+        // Only the shader changes, so the copies keep the colour alpha of a fade in progress.
+        for (int i = 0; i < materials.Length; i++)
+        {
+            materials[i].shader = App.map.unitTransparencyShader;
+        }
+
         skinWasSet = false;
-        UseGlobalMaterials();
+
+        // The shared materials are always opaque, so a faded unit has to stay on its copies.
+        if (fadeOut || alpha < 1f)
+        {
+            UseStoredMaterials(true);
+        }
+        else
+        {
+            UseGlobalMaterials();
+        }
     }
 
     // ======
